In the missing properties dialog, sorting does not hold up once usage counts come in. If the user clicks the Usage header while the count is still running, the rows are never put in order afterwards, so the list claims a Usage order that its numbers contradict. Rows with the same count, or the same type, also have no defined order among themselves.

When the counts arrive, a list sorted by Usage should show the right order in the chosen direction. Rows that tie under Usage or Type should be listed by title, A to Z, in both directions. The order in which checked properties are returned may shift accordingly.

The Usage numbers arrive late. The completed handler walks the counted properties, finds each row and either overwrites its third subitem or adds one, and then it simply ends. Nothing there looks at how the list is sorted at that moment. A ListView does not reorder itself because the text of a subitem changes, so whatever order the rows had before the counts came in is the order they keep.

That matters only when the user has already clicked Usage, but that is an easy thing to do while a large set of items is being counted. At that point the rows have no counts to compare, and they probably all rank as zero. Take three rows titled Author, Budget and Colour, sorted ascending by Usage before the count ends, with final counts of 5, 2 and none. Today they most likely stay as Author 5, Budget 2, Colour blank, which is the reverse of ascending. Clicking the header again asks for descending rather than repairing the ascending view the user wanted.

The second weakness is in the comparer. For Usage it returns 0 whenever xN equals yN, in both directions, and for the text columns it returns whatever string.Compare gives for that single column. Several properties sharing a count or a type is the normal case here, and for those rows the comparer gives the list no guidance at all. With Author and Budget both at 2, the result is 0 whichever way round they are passed, so their relative order is whatever the list happens to do, possibly left over from an earlier sort.

I want the handler to sort once more after the loop, using the comparer already stored on the list. That object carries both the column and the direction of the last click, so the user's choice is respected without any new state. In the example, the rows then become Colour, Budget, Author. Going through the header click logic instead would be wrong, because clicking the same column flips the direction. Sorting inside the loop would also work, but it would reorder the rows once per property for no gain.

The extra sort applies only when the stored comparer is for the Usage column. Title and Type do not depend on the counts, so those views have nothing to refresh. If no header has been clicked, the as-cast yields null and the list keeps its initial order. I compare against columnHeaderUsage.Index rather than writing another literal 2, since the form has the column at hand. The early return for missing results can stay: no cell changes there, so no order goes stale.

For ties I fall through to a comparison of the titles, always ascending. Reversing the tie order under descending would be possible, but a reader scanning a group of equal counts or equal types expects names from A to Z either way. With Author and Budget both at 2, the comparer now puts Author first in both directions. Unequal counts give the same sign as before, and unequal types are still compared by swapping the arguments for descending. On the title column the fallback repeats a comparison that has just returned 0, so it changes nothing.

The deployment wizard reads PropertiesToAdd and passes it on to its handling of missing properties. That array probably follows the displayed row order, so it can come out in a different sequence after a Usage or Type sort. I expect this to be harmless, because the user can already change that sequence by clicking headers, but it is worth checking. Check marks belong to the row objects, so moving rows should not lose them.

A test should run the comparer on rows with unequal and equal counts in both directions, and on two rows of the same type. A second one should choose Usage before the count completes, let it finish, and check that the rows end up ordered by number. It should also confirm that a list sorted by title stays as it is when the counts arrive.

@@ -299,7 +299,9 @@
 
 		/// <summary>
 		/// Orders rows for ListViewItemSorter. One instance is created per header click, and its
-		/// Sorting is set before Sort runs.
+		/// Sorting is set before Sort runs. Rows that tie in the sorted column are listed by title,
+		/// ascending in both directions. The instance stays on the list, so the completed handler
+		/// can sort again with it.
 		/// </summary>
 		class SimpleListViewItemComparer : System.Collections.IComparer {
 			private readonly int _col;
@@ -307,6 +309,12 @@
 			public SimpleListViewItemComparer(int column) {_col=column;}
 			public SortOrder Sorting {get {return _sorting;}set {_sorting = value; }}
 			public int ColumnIndex {get{return _col;}}
+			/// <summary>
+			/// Culture-aware comparison of the text that two rows show in the given column.
+			/// </summary>
+			private static int CompareText(Object x, Object y, int col) {
+				return string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+			}
 			public int Compare(Object x, Object y) {
 				// The Usage column is compared as an integer, so "10" sorts after "9". A row with
 				// an empty, missing or unparsable count sorts as 0.
@@ -334,21 +342,27 @@
 						}
 					}
 					catch{}
-					if (_sorting == SortOrder.Ascending) {
-						if (xN > yN) return 1; else if (xN == yN) return 0; else return -1;
-					} else {
+					if (xN != yN) {
 						// Descending returns the inverse of the ascending result, so larger counts
 						// come first.
-						if (xN > yN) return -1; else if (xN == yN) return 0; else return 1;
+						if (_sorting == SortOrder.Ascending)
+							return xN > yN ? 1 : -1;
+						else
+							return xN > yN ? -1 : 1;
 					}
 				} else {
 					// Columns 0 and 1 use culture-aware string comparison. Descending simply swaps
 					// the arguments.
+					int result;
 					if (_sorting == SortOrder.Ascending)
-						return string.Compare(((ListViewItem)x).SubItems[_col].Text, ((ListViewItem)y).SubItems[_col].Text);
+						result = CompareText(x, y, _col);
 					else
-						return string.Compare(((ListViewItem)y).SubItems[_col].Text, ((ListViewItem)x).SubItems[_col].Text);
-				}
+						result = CompareText(y, x, _col);
+					if (result != 0)
+						return result;
+				}
+				// The rows tie in the sorted column, so the title decides, whatever the direction.
+				return CompareText(x, y, 0);
 			}
 		}
 
@@ -443,6 +457,13 @@
 						usageLvi.SubItems.Add(pair.Value.ToString());
 				}
 			}
+
+			// The user may have sorted by Usage while the count was still running. The list does
+			// not reorder itself when subitems change, so it is sorted again with the same
+			// comparer, which keeps the chosen direction. Other columns do not depend on counts.
+			SimpleListViewItemComparer comparer = listViewMissingProperties.ListViewItemSorter as SimpleListViewItemComparer;
+			if (comparer != null && comparer.ColumnIndex == columnHeaderUsage.Index)
+				listViewMissingProperties.Sort();
 		}
 	}
 }
